Book placement only works properly with exactly two shelves. With three, a full shelf can send the retry to a shelf that does not exist, or leave a free one untried. Levels should support any number of shelves, with two-shelf levels behaving as they do now.

For each book, CreateRandomSet draws a starting shelf from the whole of _shelfs, so the draw already works for any shelf count. The retry does not: when the first shelf refuses the book, the second attempt goes to 1 - curShelf, which is the other shelf only when there are exactly two. GameController hands the shelf list to Construct, so nothing in this call fixes the count at two, and the limit sits in that one expression.

With three shelves and curShelf equal to 2, the retry asks for shelf -1, which cannot index any list. With curShelf equal to 0 it tries shelf 1 and gives up, even if shelf 2 is empty. A single shelf is no better: 0 turns into 1, past the end. If I walk the list from the starting shelf and wrap with a modulo, a start of 2 gives 2, 0, 1, a start of 0 gives 0, 1, 2, and a lone shelf is tried once. For two shelves the order is 0, 1 or 1, 0, exactly what the present pair of calls does.

I considered drawing a second random shelf for the retry, but that could pick the same full shelf again and would add a random draw to two-shelf levels. Walking in order visits each shelf at most once and stops at the first that accepts. AddBookOnShelf picks its own random book on every call, so a later shelf may be offered a different book from the one just refused. That is already true of today's retry, and I keep it. A slot can still end up with no book when every attempt fails, so the comment about fewer than count books has to stay in an adjusted form.

A test should pin the three-shelf case with a start of 2 and shelf 2 full, expecting the book on shelf 0, and then with shelves 2 and 0 both full, expecting shelf 1. It should also cover one full shelf, where the book is skipped without an error, and a seeded two-shelf run that gives the same layout as before. An empty shelf list would simply place nothing, since the walk has no steps; that is a setup mistake I leave to whoever builds the list.

@@ -94,16 +94,24 @@
             {
                 var curShelf = UnityEngine.Random.Range(0, _shelfs.Count);
                     
-                // If the chosen shelf is too full, one retry goes to 1 - curShelf, which is the
-                // other shelf when there are two. If that also fails the book is skipped, so fewer
-                // than count books can appear.
-                if (AddBookOnShelf(curShelf)) continue;
-
-                AddBookOnShelf(1 - curShelf);
+                // When no shelf accepts a book this one is skipped, so fewer than count books can
+                // appear.
+                AddBookStartingFrom(curShelf);
             }
 
             // Start time for the 0.3 s bad-set check in FixedUpdate.
             _timeOfCreation = Time.time;
+        }
+
+        // Tries each shelf once, from firstShelf onwards and wrapping round to the start of the
+        // list, until one accepts a book. Every try draws its own random book.
+        private void AddBookStartingFrom(int firstShelf)
+        {
+            for (var offset = 0; offset < _shelfs.Count; offset++)
+            {
+                var shelfNum = (firstShelf + offset) % _shelfs.Count;
+                if (AddBookOnShelf(shelfNum)) return;
+            }
         }
 
         private bool AddBookOnShelf(int shelfNum)
